When a deploy-release step fails because its child deployment failed, was canceled, timed out or did not complete successfully, the error tells people to see the deployment task log but gives no way to reach it. Make that sentence link to the child deployment whenever its web address is known; otherwise keep today's wording.

CreateExecutionError receives only the release suffix, checks failed, cancelled and timed out in that order, and falls back to a generic text. All four messages end with the same sentence, "See the deployment task log for details.", as plain words. That log belongs to the child deployment, not to the step that reports the error, so the reader has to go and find the child by hand, just when something has gone wrong. The method cannot do better at present, because a string such as " of v2" is all it is given.

I pass the props instead, since the release metadata they carry should also hold the child's web address. The closing sentence is worked out once, before the checks, and each message appends it. I prefer linking the words "deployment task log" to turning the release name into a link, because the release name can be absent while the address is known, and the sentence that sends the reader elsewhere is the natural place for it. Pasting the bare address at the end would read worse, and would be little use if the address is relative.

Take description "v2" and a cancelled child whose address is "/deployments/7". Today the error is "Deployment of v2 was canceled. See the deployment task log for details." It becomes "Deployment of v2 was canceled. See the [deployment task log](/deployments/7) for details." With a null or empty address the text is exactly the present one, so no empty link can appear. The order of the checks stays, and so does the way the failure is aggregated with the earlier outcome.

One thing still has to be checked: that the place where these errors are displayed renders Markdown, as task log messages probably do. Tests should pin down all four endings with an address, at least one without, and a missing release description together with a known address. Any existing test that compares the full error text while supplying an address will need the linked wording.

@@ -116,7 +116,7 @@
 
         // Any other end, including a completion that recorded no outcome, becomes a failure;
         // aggregating with executionOutcome keeps the messages already gathered.
-        var executionError = CreateExecutionError(props.OfReleaseDescription);
+        var executionError = CreateExecutionError(props);
 
         return ExecutionOutcome.Aggregate(
             ExecutionOutcome.Failed(executionError),
@@ -126,20 +126,27 @@
     /// <summary>
     /// Checks failed, cancelled and timed out in that order, then falls back to a generic message;
     /// with description "v2" a cancelled child gives "Deployment of v2 was canceled. See the
-    /// deployment task log for details."
-    /// </summary>
-    KnownExecutionError CreateExecutionError(string ofRelease)
-    {
+    /// deployment task log for details." The words "deployment task log" become a Markdown link
+    /// to the child deployment when its web URL is known.
+    /// </summary>
+    KnownExecutionError CreateExecutionError(DeployReleaseActionHandlerExecutionProps props)
+    {
+        var ofRelease = props.OfReleaseDescription;
+        var childDeploymentWebUrl = props.ReleaseMetadata.ChildDeploymentWebUrl;
+        var seeTaskLog = string.IsNullOrEmpty(childDeploymentWebUrl)
+            ? "See the deployment task log for details."
+            : $"See the [deployment task log]({childDeploymentWebUrl}) for details.";
+
         if (WaitForChildDeploymentExecution.HasDeploymentFailed)
-            return KnownExecutionError.CreateActivityFailedError("Deployment" + ofRelease + " failed. See the deployment task log for details.");
+            return KnownExecutionError.CreateActivityFailedError("Deployment" + ofRelease + " failed. " + seeTaskLog);
 
         if (WaitForChildDeploymentExecution.HasDeploymentBeenCancelled)
-            return KnownExecutionError.CreateActivityFailedError("Deployment" + ofRelease + " was canceled. See the deployment task log for details.");
+            return KnownExecutionError.CreateActivityFailedError("Deployment" + ofRelease + " was canceled. " + seeTaskLog);
 
         if (WaitForChildDeploymentExecution.HasDeploymentTimedOut)
-            return KnownExecutionError.CreateActivityFailedError("Deployment" + ofRelease + " timed out. See the deployment task log for details.");
-
-        return KnownExecutionError.CreateActivityFailedError("Deployment" + ofRelease + " did not complete successfully. See the deployment task log for details.");
+            return KnownExecutionError.CreateActivityFailedError("Deployment" + ofRelease + " timed out. " + seeTaskLog);
+
+        return KnownExecutionError.CreateActivityFailedError("Deployment" + ofRelease + " did not complete successfully. " + seeTaskLog);
     }
 
     DeployReleaseActionHandlerExecutionProps CreateProps(DispatcherExecutionProps props)
